The rules tests mostly pin the happy path and one failure of each rule, so most invalid inputs go untested. The QR check is tried against one foreign URL only. Server failures are covered by a 500 and an unparseable body, but not by other error statuses or a parseable answer that reports no success. Token refresh is never tested with an answer that has no header. Profile validation, registration, replayed codes and refused coupons each get a single bad case, and leaving the scanner is never checked. Each of these edge cases should have a test pinning the expected refusal or state.

These tests drive scripted app runs against the shared Contest fixture. Most rules are checked once on the good side and once on the bad side. That is enough to show a rule exists. It does not show the rule holds for the other malformed inputs a user or server can produce. I want to add edge cases to the tests that already own each rule, so every rule is exercised by more than one way of getting it wrong. I will not loosen any existing check.

Start with the REST test. Inside the block that answers "200 OK" with "not json", the run scans http://other.example/qr?s=101, expects "QR code non valido", and Assert.Empty(raw.Requests) proves nothing was sent. That proves one rule: a URL on another host is refused before any request. Text that is no URL at all, a bare relative path like qr?s=101, and a different scheme are just as likely to slip through a check that only compares hosts. I will loop over "scan not-a-url", "scan qr?s=101" and "scan ftp://other.example/qr?s=101". Each runs with the same registered settings as the existing line and must show the same message. After the loop, raw.Requests must still be empty. I place this before the phone-number run, because the Assert.Single that follows counts every request made inside the block. Putting the loop first keeps that count meaningful.

The failure half of the same test covers a 500 with an empty body, with no request count. A server can also answer 404 with an HTML body, return a valid JSON object with no Success field, or return Success false. The second and third parse fine, so they test the case the current checks miss: a body that is valid JSON but not a success. For each answer I open its own contest.Replace, run the phone entry, expect "Ricontrolla il numero inserito e riprova.", and assert exactly one request. The count keeps a retry loop or a silently skipped request from passing. I name the loop variable raw again. C# allows this because the earlier using block with raw is a sibling scope.

I keep the 500 line as it is instead of folding it into the loop. It uses an empty body, and I do not want any new case to depend on an empty literal. The new answers have real bodies: "<html>missing</html>", "{}" and "{\"Success\":false}".

Token refresh is tested only with an answer that carries "Authorization: Bearer fresh". There, the stored "old" becomes "fresh". The opposite case matters as much. If the answer has no Authorization header and the app stores whatever header value it finds, the token would be blanked and the shopper logged out. I add a separate Fact that answers "200 OK" with "{\"Success\":true}", using the two-argument Answer form already in the file. The run starts from is_shopper true and access_token "old", must still show SelectorPage, and Settings["access_token"] must still read "old". A separate Fact keeps the refresh test's meaning clear: one test says a header replaces the token, the other says no header leaves it alone.

Registration needs both phone and regcode. Today the only negative case is phone plus valcode. I add regcode alone and phone alone, both of which must land on HomeDescriptive. A check that reads only one of the two keys would fail one of these. The shopper half of that test checks is_shopper false. A registered customer with no is_shopper key at all is the more common case, so I add phone "3331" with regcode "123" and no is_shopper, which must show HomePage. That pins down the rule the test name states: only a stored true makes a shopper.

In the scan test, the replay rule is checked only for a winning code: 101 twice gives "Hai già partecipato". A losing code could well go through a different branch. So after 102 ends on HaiPersoCta, I go back and play 102 again. It must show the same refusal, and tapping Ok must return to HomePage. Video is off for this run, so the final assertion about no .mp4 assets still covers the extra play. The played counter was taken at the top, so it includes this play too.

In the coupon test, the unfilled coupon is consumed once and reported as "Profilo cliente non compilato". A dangerous mistake would be marking that coupon as used even though it was refused. Then a second try, after the customer fills the profile, would say "Codice già Utilizzato". I add a second Consume of the same unfilled code in the same shop, which must give the same refusal text. The existing order comment explains the sequence of the filled coupon. I extend it to say the refused coupon is tried twice.

Profile validation has one bad first name and one bad email, mario@example, which has no dot after the @. An email check that only looks for a dot somewhere would accept "mario.example.it". A check that only looks for an @ would accept "@example.it" and "mario@@example.it". I loop over those three, each followed by "tap button", and each must show "Dati non validi". Every iteration starts with "tap Ok" to dismiss the popup left by the previous refusal. This matches the way the existing lines chain.

The test is named for short names, plural, but only the first name is tried short. I add a two-letter last name, "Ro", with a good email, which must also be refused. The accepting line then has to retype the last name as "Rossi" with the good email, or it would still carry "Ro". So that line gains "type entryLastName Rossi". Its comment currently says the accepted address is on "the next line". That is no longer true, so I reword it to point at the last line. The final Assert.Equal on the stored email is unchanged and still proves nothing was stored from the refused attempts in a way that survived.

Navigation checks the stack after GIOCA: HomePage with QrCodeScanner. Leaving the scanner is the other half of that rule. Back must drop the leaf and leave HomePage alone, not rebuild HaiPersoCta underneath it. I add a back step that must show HomePage, and the stack must then be exactly "HomePage".

Here is how two inputs behave. "scan not-a-url" is never sent today because no test sends it. With the new loop, the run must show "QR code non valido" and raw.Requests must stay empty. If the app instead sent it to the server, the "not json" answer would produce the retry message and one recorded request, and the test would catch both. For a 200 answer of "{}", the new case expects the retry message and one request. If the app treated a missing Success field as success, it would move past the phone page and the Shows check would fail.

I call only what the file already uses: AppRun and its Do, Shows, ShowsPage, Play, Register, Settings and Stack; Contest.Replace and Contest.Answer in both forms; the Consume helper; and xUnit asserts. No new imports are needed. No existing assertion is weakened. The profile line only gains a step, and the comments I touch are the ones the new lines would otherwise make wrong.

@@ -37,6 +37,11 @@
                 // anything, which the empty Requests on the next line proves.
                 new AppRun("phone", "3331", "regcode", "1").Do("tap buttonPlayNow", "scan http://other.example/qr?s=101").Shows("QR code non valido");
                 Assert.Empty(raw.Requests);
+                // Text that is no URL at all, a bare relative path and another scheme are refused
+                // just as early, so the block still holds no request when the loop ends.
+                foreach (var scan in new[] { "scan not-a-url", "scan qr?s=101", "scan ftp://other.example/qr?s=101" })
+                    new AppRun("phone", "3331", "regcode", "1").Do("tap buttonPlayNow", scan).Shows("QR code non valido");
+                Assert.Empty(raw.Requests);
                 // The phone number does reach the server exactly once, and the unparseable body is
                 // reported with the same retry message as a rejected number.
                 new AppRun().Do("tap buttonPlayNow", "type entryPhoneNumber 3331234567", "tap buttonSendPhone").Shows("Ricontrolla il numero inserito e riprova.");
@@ -45,6 +50,20 @@
             // A 500 status with an empty body must end in that same message.
             using (contest.Replace(Contest.Answer("500 Internal Server Error", "")))
                 new AppRun().Do("tap buttonPlayNow", "type entryPhoneNumber 3331234567", "tap buttonSendPhone").Shows("Ricontrolla il numero inserito e riprova.");
+            // A 404 with an HTML body, and 200 answers whose JSON parses but lacks Success or
+            // reports it false, are each sent exactly once and end in that same message.
+            var failures = new[]
+            {
+                Contest.Answer("404 Not Found", "<html>missing</html>"),
+                Contest.Answer("200 OK", "{}"),
+                Contest.Answer("200 OK", "{\"Success\":false}"),
+            };
+            foreach (var answer in failures)
+                using (var raw = contest.Replace(answer))
+                {
+                    new AppRun().Do("tap buttonPlayNow", "type entryPhoneNumber 3331234567", "tap buttonSendPhone").Shows("Ricontrolla il numero inserito e riprova.");
+                    Assert.Single(raw.Requests);
+                }
         }
 
         [Fact]
@@ -65,10 +84,27 @@
         }
 
         [Fact]
+        public void RestApiKeepsTheStoredTokenWhenTheAnswerCarriesNone()
+        {
+            // The canned answer has no Authorization header, so the startup token check has
+            // nothing to store and "old" must survive rather than be blanked.
+            using (contest.Replace(Contest.Answer("200 OK", "{\"Success\":true}")))
+            {
+                var app = new AppRun("is_shopper", true, "access_token", "old").ShowsPage("SelectorPage");
+                Assert.Equal("old", (string)app.Settings["access_token"]);
+            }
+        }
+
+        [Fact]
         public void RegisteredNeedsPhoneAndCodeAndShopperNeedsAStoredTrue()
         {
             // A valcode without a regcode does not count as registered.
             new AppRun("phone", "3331", "valcode", "123").ShowsPage("HomeDescriptive");
+            // Neither a regcode without a phone nor a phone without a regcode counts either.
+            new AppRun("regcode", "123").ShowsPage("HomeDescriptive");
+            new AppRun("phone", "3331").ShowsPage("HomeDescriptive");
+            // With no is_shopper stored at all, a registered customer also stays on HomePage.
+            new AppRun("phone", "3331", "regcode", "123").ShowsPage("HomePage");
             // is_shopper stored as false keeps a registered customer on HomePage rather than the
             // shopper side.
             new AppRun("is_shopper", false, "phone", "3331", "regcode", "123").ShowsPage("HomePage");
@@ -86,7 +122,9 @@
             // next line must be refused as already played.
             app.Play(101).ShowsPage("HaiVinto").ShowsPage("FillProfile").Do("back");
             app.Play(101).Shows("Hai già partecipato").Do("tap Ok").ShowsPage("HomePage");
-            app.Play(102).ShowsPage("HaiPerso").ShowsPage("HaiPersoCta");
+            app.Play(102).ShowsPage("HaiPerso").ShowsPage("HaiPersoCta").Do("back");
+            // A losing code played again is refused just as a winning one is.
+            app.Play(102).Shows("Hai già partecipato").Do("tap Ok").ShowsPage("HomePage");
             Assert.DoesNotContain(AppRun.Played(played), asset => asset.EndsWith(".mp4"));
         }
 
@@ -98,8 +136,10 @@
             var unfilled = new AppRun().Register(AppRun.NewPhone()).Play(101).ShowsPage("FillProfile").Coupon;
             var filled = new AppRun().Register(AppRun.NewPhone()).Play(101).ShowsPage("FillProfile").FillProfile().ShowsPage("ShowDiscount").Coupon;
             var shop = new AppRun().ShopperLogin("3399999999");
-            // The order matters: the filled coupon is accepted once, then reported as used, then
+            // The order matters: the unfilled coupon is refused twice, since a refusal must not
+            // mark it used; the filled coupon is accepted once, then reported as used, then
             // refused by a second shop.
+            Consume(shop, unfilled, "Profilo cliente non compilato", "è necessario che il cliente compili il proprio profilo");
             Consume(shop, unfilled, "Profilo cliente non compilato", "è necessario che il cliente compili il proprio profilo");
             Consume(shop, filled, "Codice Valido", "nel negozio Bar Aurora\\nSconto del valore di € 5\"");
             Consume(shop, filled, "Codice già Utilizzato", "nel negozio Bar Aurora\\nRegistrato alle ore ");
@@ -159,10 +199,16 @@
             var app = new AppRun().Register(AppRun.NewPhone()).Play(101).ShowsPage("FillProfile");
             // The two-letter first name is refused although the email is fine.
             app.Do("type entryFirstName Al", "type entryLastName Rossi", "type entryEmail mario@example.it", "tap button").Shows("Dati non validi");
-            // The email has no dot after the @, so it is refused; the hyphen, the dot in the local
-            // part and the subdomain on the next line are all accepted.
+            // The email has no dot after the @, so it is refused.
             app.Do("tap Ok", "type entryFirstName Mario", "type entryEmail mario@example", "tap button").Shows("Dati non validi");
-            app.Do("tap Ok", "type entryEmail mario.rossi-1@mail.example.info", "tap button").ShowsPage("ShowDiscount");
+            // Each of these lacks a usable @ part: no @ at all, nothing before it, or two of them.
+            foreach (var email in new[] { "mario.example.it", "@example.it", "mario@@example.it" })
+                app.Do("tap Ok", "type entryEmail " + email, "tap button").Shows("Dati non validi");
+            // A two-letter last name is refused as the first name was, even with a good email.
+            app.Do("tap Ok", "type entryLastName Ro", "type entryEmail mario@example.it", "tap button").Shows("Dati non validi");
+            // The hyphen, the dot in the local part and the subdomain on the last line are all
+            // accepted once the last name is whole again.
+            app.Do("tap Ok", "type entryLastName Rossi", "type entryEmail mario.rossi-1@mail.example.info", "tap button").ShowsPage("ShowDiscount");
             Assert.Equal("mario.rossi-1@mail.example.info", (string)app.Settings["email"]);
         }
 
@@ -207,6 +253,8 @@
             Assert.Equal(new[] { "HomePage", "HaiPersoCta" }, app.Stack);
             // GIOCA swaps the leaf for the scanner and keeps HomePage as the root.
             Assert.Equal(new[] { "HomePage", "QrCodeScanner" }, app.Do("tap GIOCA").ShowsPage("QrCodeScanner").Stack);
+            // Back from the scanner drops the leaf and leaves HomePage alone on the stack.
+            Assert.Equal(new[] { "HomePage" }, app.Do("back").ShowsPage("HomePage").Stack);
         }
     }
 }
